When an elliptical arc's end points lie extremely close together compared with its radii, the converted curve can ignore the arc flags. A large arc that should run almost all the way round can collapse to nothing, and a tiny small arc can become a full turn. The turn should always match the large-arc and sweep flags. Arcs whose radii are too small for their chord should come out as half turns.

The turn is currently measured after the fact. The code builds u and v, the unit-circle directions from the center to the start and end, takes StVector.AngleBetween(u, v), and then adds or subtracts 360 if the sign disagrees with SweepFlag. LargeArcFlag reaches the result only through the sign of coef, so everything depends on u and v still differing after rounding. When x1 and y1 are tiny beside cx1 and cy1, they vanish in the subtractions, and the angle carries no information.

Take a start of (0, 0), an end of (1E-14, 1E-14), both radii 1000, no rotation and both flags set. Then x1 and y1 are -5E-15, coef is about -1.41E17, and the center offsets are about 707.1 and -707.1. Subtracting 5E-15 from numbers of that size changes nothing, so u and v are both about (-0.7071, 0.7071). The angle between equal vectors is presumably 0, neither correction applies, and an almost complete circle has no turn at all. With the small arc requested, rounding noise of the wrong sign would be just as harmful, because the correction would turn it into about 360 degrees.

The information needed is already in coef, which is the signed distance from the center to the chord, measured in half chords on the unit circle. Half the turn is therefore Math.Atan2(1, coef) when sweeping positively, and the negated Math.Atan2(1, -coef) otherwise. The sign of coef, set from the two flags, selects the large or small arc, and the direction comes from SweepFlag directly. In the example this gives 360 degrees after rounding, and the small arc gives a tiny positive angle. I prefer this to special-casing a measured angle of 0, since that would miss noise with the wrong sign and would still have to guess near the threshold.

Because the turn now rests on coef, coef itself should be clean. When lambda exceeds 1 the radii are enlarged until they just span the chord, and the center is its midpoint. Today num is still evaluated with the enlarged radii and can leave a small positive residue, whose square root is much larger. I set coef to 0 in that case, so a chord from (0, 0) to (10, 0) with radii 3 grows to radii 5 and turns by a half circle. Otherwise the quotient reduces to (1 - lambda) / lambda, which is the same value without the long products, and it cannot be negative there, so the clamp is unnecessary.

Ordinary arcs should keep their shape up to rounding. From (0, 0) to (5, 5) with radii 5, lambda is 0.5 and coef has magnitude 1, giving 90 degrees for the small arc and 270 for the large one, negated when SweepFlag is off. Tests should pin those four combinations, the half turn in both directions, and the nearly coincident end points with each flag pair. It still has to be checked that Arc handles a turn of exactly 360 degrees and a vanishingly small one, though the present arithmetic can probably produce both already.

@@ -31,13 +31,19 @@
 			double dx = (p1.X - p2.X) / 2, dy = (p1.Y - p2.Y) / 2;
 			double x1 = cos * dx + sin * dy, y1 = -sin * dx + cos * dy;
 			double lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+			// Distance from the center to the chord on the unit circle, in half chords.
+			double coef = 0.0;
 			if (lambda > 1)
 			{
+				// The radii are too small for the chord: enlarge them until it is a diameter,
+				// which puts the center exactly on its midpoint.
 				rx *= Math.Sqrt(lambda);
 				ry *= Math.Sqrt(lambda);
 			}
-			double num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
-			double coef = Math.Sqrt(Math.Max(0.0, num / (rx * rx * y1 * y1 + ry * ry * x1 * x1)));
+			else
+			{
+				coef = Math.Sqrt((1 - lambda) / lambda);
+			}
 			if (arc.LargeArcFlag == arc.SweepFlag)
 			{
 				coef = -coef;
@@ -45,16 +51,11 @@
 			double cx1 = coef * rx * y1 / ry, cy1 = -coef * ry * x1 / rx;
 			StPoint center = new StPoint(cos * cx1 - sin * cy1 + (p1.X + p2.X) / 2, sin * cx1 + cos * cy1 + (p1.Y + p2.Y) / 2);
 			StVector u = new StVector((x1 - cx1) / rx, (y1 - cy1) / ry);
-			StVector v = new StVector((-x1 - cx1) / rx, (-y1 - cy1) / ry);
-			double sweep = StVector.AngleBetween(u, v);
-			if (!arc.SweepFlag && sweep > 0)
-			{
-				sweep -= 360;
-			}
-			else if (arc.SweepFlag && sweep < 0)
-			{
-				sweep += 360;
-			}
+
+			// The turn follows from the signed distance and the sweep direction. Measuring it between the
+			// start and end directions would lose it to rounding when the end points nearly coincide.
+			double halfTurn = arc.SweepFlag ? Math.Atan2(1, coef) : -Math.Atan2(1, -coef);
+			double sweep = 2 * halfTurn * 180 / Math.PI;
 
 			// The same arc on the unit circle, mapped onto the ellipse.
 			SuTransform tfm = new SuTransform();
